The list tests only ever work with one or two rows. Nothing shows that a row between two others can move both ways, or that a reordered list comes back in the same order after a restart. Nothing shows that editing one row leaves its neighbours and their order alone. The menu check after a move looks only at Move up. In settings, only the Yes path for roaming is covered, and nothing shows that roaming is still on when the settings are opened again. These cases should be covered so that regressions in ordering, persistence or the roaming prompt are caught.

The list tests drive the real form. A tap on a row opens the edit form. A held right-button press stands in for tap-and-hold, and the move and delete items are picked from the context menu. Results are checked on screen through `Rows` and in the saved file through `Saved.Labels`. `HoldingARowMovesAndDeletesItOnScreenAndInTheFile` starts with two entries, EUR and USD. It holds row 2, checks that Move up is on and Move down is off, and moves USD up. Then it holds row 1 and checks only that Move up is off before picking Move down.

That is the first gap. With two rows, every row is either the top or the bottom row. So the tests never reach a row that has a neighbour on both sides, which is where the enabling logic has to turn both items on. An off-by-one in that logic, such as treating the second-to-last row as the last, would pass today. There is also a smaller gap in the same test. After the first move, USD is row 1 of two. Only Move up is asserted off, and Move down is picked without first checking that it is on.

The second gap is persistence of order. `HoldingARow...` compares `Saved.Labels()` after each move, so the file is checked. But nothing starts a fresh form after a reorder to see that the rows load back in the stored order. `ATapEditsTheLabelWhichStaysAfterARestart` already uses the pattern of a second `using (MainForm form = Ui.Start())` block, and I want the same for moves.

The third gap is in editing. The tap test has a single USD row, so it cannot tell whether saving an edit rewrites only the tapped row. A save that rebuilt the list in a different order, or wrote the new label onto the wrong entry, would still produce `{ "USD Greenback" }`.

The fourth gap is in settings. `SettingsAskBeforeTurningOnAndAreStoredInTheList` answers Yes for roaming and checks `GetUseWhileRoaming()` in the file. It never answers No for roaming. It also never reopens the form to see that the roaming box comes back On, even though it does reopen the form to check the interval box and combo.

I start by adding a small helper, `AssertMoves(form, up, down)`, placed next to `Hold`. It checks the `Enabled` state of both `mtmMoveUp` and `mtmMoveDown` with `Assert.Equal` against the expected booleans. In the existing hold test, the pair `Assert.True(...MoveUp)` / `Assert.False(...MoveDown)` after `Hold(form, 2)` becomes `AssertMoves(form, true, false)`. The check is the same, only written once. After `Hold(form, 1)`, the lone `Assert.False(...MoveUp)` becomes `AssertMoves(form, false, true)`. That keeps the Move up check and adds the Move down one. I update the comment there to say USD is the top row of two, so Move up is off and Move down is on. No existing check is dropped or loosened.

I considered keeping the inline casts instead of a helper. With three new holds in a new test, each needing two assertions, the helper keeps every hold to one readable line. It also makes the expected pair easy to compare with the comment above it.

The new move test, `AMiddleRowCanMoveBothWaysAndTheOrderStaysAfterARestart`, starts with EUR, GBP and USD. Row 2 is GBP, and under the new lines `AssertMoves(form, true, true)` must hold. Picking Move down gives `{ "EUR Euro", "USD Dollar", "GBP Pound" }` both in `Rows` and in `Saved.Labels()`. GBP is then row 3, the last of three, so the expected pair is up on and down off. Picking Move up gives EUR, GBP, USD. Holding row 1, EUR, expects up off and down on. Moving it down gives `{ "GBP Pound", "EUR Euro", "USD Dollar" }`. A second form is then started, and `Rows` must show that same order.

Two example inputs show the difference. Suppose the enabling logic compared the index against the count minus two. The existing two-row test would still see the last row's Move down as off, because the last row is always caught. The new test holds row 2 of three and expects down on. That check would fail, which is exactly the case the tests could not catch before.

`Hold` already takes any index. It presses 10 pixels below `list[index].ClientRectangle.Top`, so row 3 works without changes. Three short rows should fit on screen, which probably keeps the press inside the list without scrolling. `Rows` uses `Enumerable.Range(1, list.Count - 1)`, and its comment describes a list of three items, which is two rows after index 0.

For editing, `EditingAMiddleRowLeavesTheOtherRowsAndTheirOrder` saves the same three entries. It sets up a `WhenOpen<EntryEditForm>` handler before the tap, just as the existing test does. The handler writes "Sterling" into `_textBoxLabel` and picks `_menuItemSave`. The test then taps row 2 with `QuotesTests.Tap`. The expected result on screen and in the file is `{ "EUR Euro", "GBP Sterling", "USD Dollar" }`, and the same rows after a restart. I do not assert what the text box holds when it opens. The existing test shows only that input is trimmed and that blank input keeps the old label, which says nothing certain about how the box is filled.

For roaming, the second `WhenOpen<SettingsForm>` in the existing settings test gains a check. Next to the interval box being `On`, the roaming box must also be `ItemStatus.On`, since Yes was answered and the file already says `GetUseWhileRoaming()` is true. I cast it to `SenseCheckboxControl` the way the interval box is cast. The roaming control is probably the same type, because the test clicks it in the same way. The new `AnsweringNoKeepsRoamingOffOnScreenAndInTheList` starts from one saved USD entry. It checks that the roaming box starts Off, sets up `Ui.Answer(DialogResult.No)`, clicks, and expects Off again. After saving, `DataFileStore.Load().GetUseWhileRoaming()` must be false, and a reopened settings form must still show roaming Off.

That last test relies on roaming asking before it turns on, as the comment in the existing test implies by setting up a Yes first. Under the present code a No must leave the box untouched, just as it does for the interval box. I do not assert anything about the interval in the roaming test, because the default interval stored by `Saved.List` is not something these lines fix.

No helper or name that other code may use changes. `Rows`, `Hold` and `Xdotool` keep their signatures, and `QuotesTests.Tap` is called exactly as before. No new import is needed, because `MenuItem`, `SenseCheckboxControl`, `ItemStatus` and `DialogResult` are already used in the file.

@@ -52,6 +52,13 @@
         Ui.Pump(() => shown);
     }
 
+    /// <summary>Checks which move items the menu of the last held row offers.</summary>
+    private static void AssertMoves(MainForm form, bool up, bool down)
+    {
+        Assert.Equal(up, ((MenuItem)Ui.Get(form, "mtmMoveUp")).Enabled);
+        Assert.Equal(down, ((MenuItem)Ui.Get(form, "mtmMoveDown")).Enabled);
+    }
+
     [Fact]
     public void ATapEditsTheLabelWhichStaysAfterARestart()
     {
@@ -81,6 +88,29 @@
     }
 
     [Fact]
+    public void EditingAMiddleRowLeavesTheOtherRowsAndTheirOrder()
+    {
+        Saved.List(Saved.Entry("EUR", "Euro", 1), Saved.Entry("GBP", "Pound", 1), Saved.Entry("USD", "Dollar", 1));
+        string[] expected = { "EUR Euro", "GBP Sterling", "USD Dollar" };
+        using (MainForm form = Ui.Start())
+        {
+            // Only row 2 is edited, so rows 1 and 3 keep their labels and places.
+            Ui.WhenOpen<EntryEditForm>(edit =>
+            {
+                ((Control)Ui.Get(edit, "_textBoxLabel")).Text = "Sterling";
+                Ui.Pick(edit, "_menuItemSave");
+            });
+            QuotesTests.Tap((SenseListControl)Ui.Get(form, "slcMain"), 2);
+            Assert.Equal(expected, Rows(form));
+            Assert.Equal(expected, Saved.Labels());
+        }
+        using (MainForm form = Ui.Start())
+        {
+            Assert.Equal(expected, Rows(form));
+        }
+    }
+
+    [Fact]
     public void HoldingARowMovesAndDeletesItOnScreenAndInTheFile()
     {
         Saved.List(Saved.Entry("EUR", "Euro", 1), Saved.Entry("USD", "Dollar", 1));
@@ -88,15 +118,15 @@
         {
             // Row 2 is USD, the last row, so it can move up but not down.
             Hold(form, 2);
-            Assert.True(((MenuItem)Ui.Get(form, "mtmMoveUp")).Enabled);
-            Assert.False(((MenuItem)Ui.Get(form, "mtmMoveDown")).Enabled);
+            AssertMoves(form, true, false);
             Ui.Pick(form, "mtmMoveUp");
             Assert.Equal(new[] { "USD Dollar", "EUR Euro" }, Rows(form));
             Assert.Equal(new[] { "USD Dollar", "EUR Euro" }, Saved.Labels());
 
-            // After the move, USD is row 1, the top row, so Move up is off.
+            // After the move, USD is row 1, the top row of two, so Move up is off and Move down
+            // is on.
             Hold(form, 1);
-            Assert.False(((MenuItem)Ui.Get(form, "mtmMoveUp")).Enabled);
+            AssertMoves(form, false, true);
             Ui.Pick(form, "mtmMoveDown");
             Assert.Equal(new[] { "EUR Euro", "USD Dollar" }, Saved.Labels());
             // Holding a row and picking from its menu opens no edit form, unlike a tap.
@@ -110,6 +140,39 @@
             Ui.Pick(form, "mtmDelete");
             Assert.Empty(Saved.Labels());
             Assert.True(((Control)Ui.Get(form, "splBlackOut")).Visible);
+        }
+    }
+
+    [Fact]
+    public void AMiddleRowCanMoveBothWaysAndTheOrderStaysAfterARestart()
+    {
+        Saved.List(Saved.Entry("EUR", "Euro", 1), Saved.Entry("GBP", "Pound", 1), Saved.Entry("USD", "Dollar", 1));
+        using (MainForm form = Ui.Start())
+        {
+            // Row 2 of three has a row above and below it, so both moves are on.
+            Hold(form, 2);
+            AssertMoves(form, true, true);
+            Ui.Pick(form, "mtmMoveDown");
+            Assert.Equal(new[] { "EUR Euro", "USD Dollar", "GBP Pound" }, Rows(form));
+            Assert.Equal(new[] { "EUR Euro", "USD Dollar", "GBP Pound" }, Saved.Labels());
+
+            // GBP is now row 3, the last row, so only Move up is on.
+            Hold(form, 3);
+            AssertMoves(form, true, false);
+            Ui.Pick(form, "mtmMoveUp");
+            Assert.Equal(new[] { "EUR Euro", "GBP Pound", "USD Dollar" }, Rows(form));
+
+            // EUR is row 1, the top row of three, so only Move down is on.
+            Hold(form, 1);
+            AssertMoves(form, false, true);
+            Ui.Pick(form, "mtmMoveDown");
+            Assert.Equal(new[] { "GBP Pound", "EUR Euro", "USD Dollar" }, Rows(form));
+            Assert.Equal(new[] { "GBP Pound", "EUR Euro", "USD Dollar" }, Saved.Labels());
+        }
+        // A new form loads the rows in the order the moves left them.
+        using (MainForm form = Ui.Start())
+        {
+            Assert.Equal(new[] { "GBP Pound", "EUR Euro", "USD Dollar" }, Rows(form));
         }
     }
 
@@ -148,6 +211,8 @@
             {
                 var interval = (SenseCheckboxControl)Ui.Get(settings, "_checkBoxInterval");
                 Assert.Equal(ItemStatus.On, interval.Status);
+                // Roaming was turned on with Yes, so it opens On as well.
+                Assert.Equal(ItemStatus.On, ((SenseCheckboxControl)Ui.Get(settings, "_checkBoxRoaming")).Status);
                 Assert.Equal(15, ((SenseComboControl)Ui.Get(settings, "_comboInterval")).SelectedValue);
                 // No answer is set up here: the test expects turning the box off to ask nothing,
                 // and saving to store an interval of 0.
@@ -158,4 +223,32 @@
             Assert.Equal(0, DataFileStore.Load().GetQueryInterval());
         }
     }
+
+    [Fact]
+    public void AnsweringNoKeepsRoamingOffOnScreenAndInTheList()
+    {
+        Saved.List(Saved.Entry("USD", "US Dollar", 1));
+        using (MainForm form = Ui.Start())
+        {
+            Ui.WhenOpen<SettingsForm>(settings =>
+            {
+                var roaming = (SenseCheckboxControl)Ui.Get(settings, "_checkBoxRoaming");
+                Assert.Equal(ItemStatus.Off, roaming.Status);
+                // With No set up first, the click leaves the roaming box Off.
+                Ui.Answer(DialogResult.No);
+                Ui.Click(roaming);
+                Assert.Equal(ItemStatus.Off, roaming.Status);
+                Ui.Pick(settings, "_menuItemSave");
+            });
+            Ui.Pick(form, "mtmSettings");
+            Assert.False(DataFileStore.Load().GetUseWhileRoaming());
+
+            Ui.WhenOpen<SettingsForm>(settings =>
+            {
+                Assert.Equal(ItemStatus.Off, ((SenseCheckboxControl)Ui.Get(settings, "_checkBoxRoaming")).Status);
+                Ui.Pick(settings, "_menuItemSave");
+            });
+            Ui.Pick(form, "mtmSettings");
+        }
+    }
 }
